Dropping a unit on the lineup should always leave a lineup that makes sense. Today, dragging a list icon whose unit already holds a slot puts that unit in two slots and pushes out whoever stood there. Dropping on an object whose name is not a slot of the current team throws, and a 3D drag can leave the models swapped while the team data is not.

Wanted: a fielded unit dropped from the list trades places with the target, undoable like a 3D swap. Dropping it on its own slot does nothing. Invalid targets are ignored with a warning. The same applies during guides.

The two drop handlers trust whatever they are given. Handler3DAjust and Handler2DAjust both turn the name of the hit object into a slot with int.Parse and use the number straight away. Handler2DAjust also assumes that the unit on the dragged icon is not in the lineup yet. Neither assumption is checked, and each fails in its own way.

The duplicate is the worse of the two, because nothing throws. Take a lineup of {5, 0, 7, 0, 0} and drop the list icon of unit 7 on slot 1. Handler2DAjust finds slot 1 empty, so the refusal check passes, and outside a guide it goes on to build the undo value and overwrite the slot. Nothing looks at slot 2, so the result is {5, 7, 7, 0, 0}. With the same start and a drop on slot 0, unit 5 is overwritten and the lineup becomes {7, 0, 7, 0, 0}.

Whether a player can reach this depends on whether each screen hides or disables the icons of fielded units at all times, including after a filter change. Some screens probably do hide them, but the handler is where the slot gets overwritten, so the rule that a unit holds one slot belongs there rather than in the visibility of an icon.

The slot name is the second gap. A name that is not a number makes int.Parse throw FormatException. A number beyond the array is nastier in the 3D path: with a team of three, dragging from slot 1 onto an object named "4" calls SwapTeamPos(1, 4) first and SwapPos(1, 4) second. SwapPos indexes the array with the second position, so it throws after the 3D controller has already been told to swap. The models and the data then disagree. In the 2D path the same name fails earlier, at the mRetEmbattles[index] check.

For a unit that is already fielded I see three choices: refuse the drop, clear its old slot and place it afresh, or swap. Refusing is safe but feels broken, since the player has pointed at a perfectly good slot. Clearing and placing would lose the displaced unit, and the undo value of unit id times 1000 plus icon index has no room for the slot the moved unit came from.

Swapping fits what is already there. Handler3DAjust does exactly this when a model is dragged onto another slot, and it reports OnSelectNotify(index, selectIndex, false), with the origin slot as optionData. EmbattleUIController undoes that form by calling SwapPos with the selected index and the option data. If the list drop reports the same shape, it needs no new kind of undo record, and a subclass that handles a 3D swap should handle this one too.

So I want one method, MoveUnitPos, that tells the 3D controller, then swaps the array, and returns false when both positions are the same. The 3D handler and the list handler both go through it, which keeps the order of the two updates identical. FindUnitPos supplies the origin slot for the list path. With {5, 0, 7, 0, 0} and unit 7 dropped on slot 1, it returns 2, the array becomes {5, 7, 0, 0, 0}, and the notification is (1, 2, false). Dropped on slot 0, the outcome is {7, 0, 5, 0, 0}, and unit 5 stays in the team.

Dropping the icon on the slot its unit already holds is the degenerate case. Today it rewrites the slot with the same unit and builds an undo value for it, so a screen that records undo steps would probably gain one that does nothing. With MoveUnitPos returning false, the handler returns without notifying, which matches how the 3D handler already treats a drop on the unit's own slot.

Zero needs care. It marks an empty slot, so a plain search for id 0 would find the first empty slot and treat it as a fielded unit. FindUnitPos therefore answers -1 for 0, and such an icon, if any screen has one, goes on along the ordinary placement path as it does now.

Guides branch off before the undo value is built, into GuideHandle2DAjust, and that method places the unit just as blindly. I put the move inside its base version instead of ahead of the branch. EmbattleUIController overrides the method, and that override may well advance the guide, so skipping the call could leave a guide stuck. An override that calls the base gets the move for free; one that does its own placement still has to be checked. The guide path sends no notification, and the move keeps it that way.

For the slot name, GetSlotIndex uses int.TryParse and then checks the number against the length of mRetEmbattles, returning -1 for anything unusable. Handler3DAjust also checks the dragged unit's own index, since a 3D lineup with more positions than the team could start a drag from outside the array. All of this happens before the controller is touched, so the "4" example on a team of three leaves both sides as they were.

Ignoring a bad target silently would hide a misnamed scene object that today announces itself with an exception. A warning that carries the object's name keeps the mistake findable, while the player just sees a drop that does not take. The early return is the same one a null object already gets, so no new cancel behaviour is needed from the 3D controller.

I leave SwapPos without a range check. Undo calls it directly with recorded positions, and a bad position there would be a programming error that should stay loud. NightmareEmbattleUICtrl has its own Handler2DAjust, so its list drops do not gain any of this unless that override goes through the base; the new methods are protected so that it can adopt them later. A team that already arrives with a duplicate is not repaired either.

Tests should pin the two list drops above with their arrays and the (1, 2, false) notification, plus a drop on the unit's own slot with no notification at all. An unfielded unit must still produce its unit-times-1000 undo value with replay true. For targets, a non-numeric name, "-1" and a number equal to the team length should each leave the array alone and make no call to SwapTeamPos or ChangeTeamPos. A guided drop of a fielded unit should swap without notifying.

@@ -3,9 +3,11 @@
  * empty slot, and this class changes it only through SetEmbattleData and SwapPos. Dragging works
  * in two ways. A list icon can be pressed and released over a slot (OnSelectItem, then
  * Handler2DAjust), or a unit in the 3D lineup can be dropped on another slot (Handler3DAjust).
- * Both paths update the 3D controller before the array and then call OnSelectNotify so a subclass
- * can record the change. The constructors assign nothing, so subclasses must set the array,
- * handlers and UI fields.
+ * Both paths first resolve the slot under the drop and ignore a target outside the lineup. They
+ * then update the 3D controller before the array and call OnSelectNotify so a subclass can record
+ * the change. A list icon whose unit already holds a slot moves that unit by a swap, so a drop
+ * never puts one unit in two slots. The constructors assign nothing, so subclasses must set the
+ * array, handlers and UI fields.
  */
 using System;
 using System.Collections;
@@ -174,22 +176,26 @@
             {
                 return;
             }
-            // Slot objects are named by their index, so "3" means slot 3. A name that is not a
-            // number throws FormatException.
-            int index = int.Parse(obj.name);
+            // A target that is not a slot of this lineup counts as a drop on nothing. The dragged
+            // unit's own slot is checked too, and both checks come before the 3D controller
+            // changes, so the models and the array cannot drift apart.
+            int index = GetSlotIndex(obj);
+            if (index == -1 || !IsSlotIndex(selectIndex))
+            {
+                return;
+            }
             // Dropping a unit back on its own slot changes nothing.
-            if (index == selectIndex)
-            {
-                return;
-            }
-            mHandler3DCtrl.SwapTeamPos(selectIndex, index);
-            SwapPos(selectIndex, index);
+            if (!MoveUnitPos(selectIndex, index))
+            {
+                return;
+            }
             // For a swap, the original slot is passed as optionData and replay is false.
             OnSelectNotify(index, selectIndex, false);
         }
 
         /// <summary>
         /// 列表图标放到站位上。optionData为原单位id*1000+原图标下标，用于撤回
+        /// 单位已在阵容中时改为与目标站位交换，optionData为原站位，replay为false
         /// </summary>
         protected virtual void Handler2DAjust(int selectId, int realIndex)
         {
@@ -198,7 +204,11 @@
             {
                 return;
             }
-            int index = int.Parse(obj.name);
+            int index = GetSlotIndex(obj);
+            if (index == -1)
+            {
+                return;
+            }
             // An occupied slot whose unit the subclass refuses blocks the drop.
             if (mRetEmbattles[index] != 0 && !CanHandlerRole(mRetEmbattles[index]))
             {
@@ -208,6 +218,18 @@
             if (GuideDataManager.GetInstance() != null && GuideDataManager.GetInstance().IsGuiding())
             {
                 GuideHandle2DAjust(index, selectId, realIndex);
+                return;
+            }
+            // A unit that already holds a slot trades places with the target instead of being
+            // placed a second time. It is reported like a 3D swap, so the same undo applies, and
+            // a drop on the unit's own slot reports nothing.
+            int currentPos = FindUnitPos(selectId);
+            if (currentPos != -1)
+            {
+                if (MoveUnitPos(currentPos, index))
+                {
+                    OnSelectNotify(index, currentPos, false);
+                }
                 return;
             }
             // The undo value is built before ChangeTeamPos and SetEmbattleData overwrite the slot.
@@ -225,8 +247,17 @@
             OnSelectNotify(index, wrapData, true);
         }
 
+        /// <summary>
+        /// 引导中的上阵，不记录撤回。单位已在阵容中时只交换站位
+        /// </summary>
         protected virtual void GuideHandle2DAjust(int selectedIndex, int selectId, int realIndex)
         {
+            int currentPos = FindUnitPos(selectId);
+            if (currentPos != -1)
+            {
+                MoveUnitPos(currentPos, selectedIndex);
+                return;
+            }
             mHandler3DCtrl.ChangeTeamPos(selectedIndex, selectId);
             SetEmbattleData(selectedIndex, selectId, realIndex);
         }
@@ -252,6 +283,66 @@
             int temp = mRetEmbattles[pos1];
             mRetEmbattles[pos1] = mRetEmbattles[pos2];
             mRetEmbattles[pos2] = temp;
+        }
+
+        /// <summary>
+        /// 两个站位交换，先3D后数据。站位相同时不处理并返回false
+        /// </summary>
+        protected bool MoveUnitPos(int fromPos, int toPos)
+        {
+            if (fromPos == toPos)
+            {
+                return false;
+            }
+            mHandler3DCtrl.SwapTeamPos(fromPos, toPos);
+            SwapPos(fromPos, toPos);
+            return true;
+        }
+
+        /// <summary>
+        /// 单位当前所在站位，不在阵容中返回-1
+        /// </summary>
+        protected int FindUnitPos(int unitId)
+        {
+            // 0 marks an empty slot, so it must not match one as if it were a unit.
+            if (unitId == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mRetEmbattles.Length; i++)
+            {
+                if (mRetEmbattles[i] == unitId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        protected bool IsSlotIndex(int index)
+        {
+            return index >= 0 && index < mRetEmbattles.Length;
+        }
+
+        /// <summary>
+        /// 由站位物体的名字得到站位下标，不是有效站位时返回-1
+        /// </summary>
+        protected int GetSlotIndex(GameObject slotObj)
+        {
+            // Slot objects are named by their index, so "3" means slot 3. A bad name is a mistake
+            // in the scene, so it is logged rather than passed over in silence.
+            int index;
+            if (!int.TryParse(slotObj.name, out index))
+            {
+                Debug.LogWarning("Embattle slot name is not a number: " + slotObj.name);
+                return -1;
+            }
+            if (!IsSlotIndex(index))
+            {
+                Debug.LogWarning("Embattle slot is outside the lineup: " + slotObj.name);
+                return -1;
+            }
+            return index;
         }
 
         protected JsonValue GetTeamJson()
